The bank account step of the PIT-37 wizard tells people to enter the account number with its country code and without spaces or hyphens. Banks and documents usually print it in groups, often with an "IBAN" label or, for Polish accounts, as 26 bare digits. Today such input is kept with its inner separators and no country code. Pasted account numbers should be tidied in this step and in its sub-wizard, and a correct bare Polish number should gain its PL code. SWIFT codes should lose separators too. The on-screen instruction should say so. Mistyped numbers must not be disguised.

The group text for the account data asks for a full number with the country code, "bez spacji i myślników". That puts the tidying on the person filling in the form. SetValue does very little to help: it upper-cases the text, trims both ends, and the IBAN case stores the result as it stands. A trim only reaches the outer edges, so a number copied in groups of four keeps every space inside it.

Take the sample from the instruction itself, written the way it would be printed: "PL04 1160 2202 0000 0003 0211 2955". Under the present lines the stored answer is that same string, with six spaces in it. The form's validator probably rejects it, although the account is perfectly good. Under the new lines the stored answer is "PL04116022020000000302112955", exactly the form the instruction shows.

The second common shape is the bare domestic number, "04 1160 2202 0000 0003 0211 2955". Today it is stored with its spaces and without a country code. I want it to end up as the same PL number. The instruction already states the rule that makes this possible: a Polish account is PL followed by 26 digits.

I don't want to put PL in front of any 26 digits, though. A person may have mistyped a digit, or may have pasted something that isn't a Polish account at all. An IBAN carries its own check, so I use it: move the first two digits to the end, put the digits for PL in front of them, and the remainder modulo 97 has to be 1. P counts as 25 and L as 21, hence the constant "2521". For the sample number the remainder is 1, so the prefix is added.

If the first two digits are typed as 05 instead of 04, the remainder becomes 2. The answer then stays as the 26 digits the person typed, without PL, and whatever the validator says about it is said about their own input. That is the behaviour I want for typos: remove noise, but never repair or dress up a wrong number.

For separators I considered keeping only letters and digits, which is shorter. It would also silently swallow a stray slash, comma or asterisk, and those are more likely to signal a mistake than formatting. So I drop only characters whose Unicode category is a space, a line or paragraph separator, a control character, a format character or a dash. That covers ordinary and non-breaking spaces, tabs, hyphens and en dashes, and also the invisible marks that come along when text is copied from a web page or a document.

A plain Replace of " " and "-" was the other obvious option. It fails on the non-breaking space, which looks the same on screen and would leave the person staring at a number that appears clean. Working by category costs one small switch and avoids that trap.

Labels are the last piece. Text such as "IBAN: PL04 1160 ..." becomes "IBAN:PL041160..." once the separators are gone, so I cut a leading "IBAN" and any colon after it. This can't damage a real number, because an IBAN has two check digits right after its two-letter country code, and "IBAN" has letters there. The label is only cut when something follows it, so the bare word stays as typed. I don't do the same for SWIFT, since a bank code is made of letters and a label could be confused with the start of one.

SWIFT codes therefore only lose separators: "ABCD PL PW" is stored with its spaces today and becomes "ABCDPLPW". The side effect is that a lone "-" typed as a placeholder becomes an empty answer. I find that acceptable, because a dash is not a code. The currency answer and the checkbox answers go on being handled as they are, as the tidying sits only in the IBAN and SWIFT cases and not on the shared line above the switch.

The sub-wizard is a second way in. Its wrappers write P_165_IBAN and P_165_SWIFT straight on the form object and so bypass SetValue. If I tidied only the main step, the same paste would work in one place and fail in the other. The two setters call the same helpers. They don't upper-case anything today and I leave that alone, which is why the label comparison ignores case.

The SWIFT wrapper in the sub-wizard is also capped with SetMaxLength. If the cap is applied before the setter runs, a spaced code may be cut short before its spaces are removed. That still has to be checked, but it is no worse than today, and the cap comes from the form field, so I don't want to loosen it here. The IBAN wrapper has no such cap on it, so a grouped number should arrive whole.

The setters accept whatever the wrapper hands over, so the helpers return an empty or null value as it came rather than failing on it. Running a tidy number through again changes nothing: it has no separators, no label, and starts with PL rather than being 26 digits. That matters because the value goes back to the screen and may be submitted again.

The instruction has to change together with the behaviour, otherwise it would forbid what now works. It still asks for the full number with the country code and keeps the same example, but says that spaces and hyphens are removed and that PL is added to a correct 26-digit Polish number. Answer names stay as they are, and the parent wizard still builds this step by passing itself.

Tests should pin the grouped PL number, the bare grouped 26 digits gaining PL, the 05 variant staying without PL, and the labelled form. I would add a non-breaking space and an en dash as separators, a foreign number such as "DE89 3704 0044 0532 0130 00" that only loses its spaces, and a number with a slash in it that keeps the slash. The sub-wizard setters deserve the grouped and bare cases too, plus a spaced SWIFT code on both paths.

@@ -5,16 +5,51 @@
  * from the wizard and its _p_PIT_37 form. GetQuestionForm describes the two answer groups, and
  * SetValue writes one answer and returns a refresh of every answer. Next validates the visible
  * fields before moving on. SubWizardClick opens a sub-wizard that edits the _p_PIT_37 properties
- * directly through getter/setter wrappers.
+ * directly through getter/setter wrappers. On both paths the IBAN and SWIFT code are stripped of
+ * the separators people paste along with them, and a correct Polish account number entered
+ * without its country code gets the PL prefix.
  */
 namespace Model.WizardsWizard;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Common.Wizards;
 
 public class QuestionForm_PIT_37_Rachunek_bankowy : AQuestionForm
 {
+    #region Stałe
+
+    /// <summary>
+    /// Country code put in front of a Polish account number that was entered without one.
+    /// </summary>
+    private const string PolishCountryCode = "PL";
+
+    /// <summary>
+    /// The same country code as the IBAN checksum reads it: letters count from A = 10, so P is 25
+    /// and L is 21.
+    /// </summary>
+    private const string PolishCountryCodeDigits = "2521";
+
+    /// <summary>
+    /// Number of digits in a Polish account number without the country code, check digits included.
+    /// </summary>
+    private const int PolishAccountLength = 26;
+
+    /// <summary>
+    /// Number of check digits that open an account number once the country code is left out.
+    /// </summary>
+    private const int CheckDigitsLength = 2;
+
+    /// <summary>
+    /// Label often copied together with the number. No real IBAN starts like this, because its
+    /// third and fourth characters are digits.
+    /// </summary>
+    private const string IbanLabel = "IBAN";
+
+    #endregion
+
     #region Zainicjalizowane właściwości
 
     /// <summary>
@@ -115,7 +150,7 @@
 
         var groupNumer = new QuestionDefinition(
             "Numer",
-            "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, bez spacji i myślników, np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955)",
+            "Podaj dane rachunku bankowego - wpisz lub wklej pełny numer konta razem z kodem kraju (np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955). Spacje i myślniki zostaną usunięte, a do poprawnego 26-cyfrowego numeru polskiego rachunku kod PL zostanie dopisany automatycznie",
             "",
             _wizard.P_Numer_Visible,
             5
@@ -181,7 +216,8 @@
     {
         // Every value is upper-cased with Polish culture and then trimmed, e.g. " pl04 " becomes
         // "PL04"; checkbox text "True" becomes "TRUE", which bool.Parse still accepts because it
-        // ignores case.
+        // ignores case. The trim only reaches the ends of the text; separators inside the IBAN and
+        // SWIFT code are removed in their own cases below.
         value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
         switch (name)
         {
@@ -192,10 +228,10 @@
                 _wizard._p_Rachunek_bankowy_KtoPodaje_162_malzonek = bool.Parse(value);
                 break;
             case "Numer:165_IBAN":
-                _wizard._p_Rachunek_bankowy_Numer_165_IBAN = value;
+                _wizard._p_Rachunek_bankowy_Numer_165_IBAN = NormalizeIban(value);
                 break;
             case "Numer:165_SWIFT":
-                _wizard._p_Rachunek_bankowy_Numer_165_SWIFT = value;
+                _wizard._p_Rachunek_bankowy_Numer_165_SWIFT = RemoveSeparators(value);
                 break;
             case "Numer:164_WalutaPLN":
                 _wizard._p_Rachunek_bankowy_Numer_164_WalutaPLN = bool.Parse(value);
@@ -249,8 +285,9 @@
                 _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardKontoBankowe(
                     new Common.Forms.BoolWrapper(() => _wizard._p_PIT_37.P_162_melsarel, value => _wizard._p_PIT_37.P_162_melsarel = value),
                     new Common.Forms.BoolWrapper(() => _wizard._p_PIT_37.P_162_malzonek, value => _wizard._p_PIT_37.P_162_malzonek = value),
-                    new Common.Forms.StringWrapper(() => _wizard._p_PIT_37.P_165_IBAN, value => _wizard._p_PIT_37.P_165_IBAN = value, () => _wizard._p_PIT_37.P_165_IBAN_Validate()),
-                    new Common.Forms.StringWrapper(() => _wizard._p_PIT_37.P_165_SWIFT, value => _wizard._p_PIT_37.P_165_SWIFT = value, () => _wizard._p_PIT_37.P_165_SWIFT_Validate()).SetMaxLength(Model.Forms.PIT_37._field_p_165_SWIFT.MaxLength),
+                    // These two setters bypass SetValue, so they tidy pasted text themselves.
+                    new Common.Forms.StringWrapper(() => _wizard._p_PIT_37.P_165_IBAN, value => _wizard._p_PIT_37.P_165_IBAN = NormalizeIban(value), () => _wizard._p_PIT_37.P_165_IBAN_Validate()),
+                    new Common.Forms.StringWrapper(() => _wizard._p_PIT_37.P_165_SWIFT, value => _wizard._p_PIT_37.P_165_SWIFT = RemoveSeparators(value), () => _wizard._p_PIT_37.P_165_SWIFT_Validate()).SetMaxLength(Model.Forms.PIT_37._field_p_165_SWIFT.MaxLength),
                     new Common.Forms.SelectWrapperRead<Common.Forms.SelectKraj>(() => _wizard._p_PIT_37.P_163, Model.Forms.PIT_37._field_p_163.Help),
                     new Common.Forms.BoolWrapper(() => _wizard._p_PIT_37.P_164_WalutaPLN, value => _wizard._p_PIT_37.P_164_WalutaPLN = value),
                     new Common.Forms.StringWrapper(() => _wizard._p_PIT_37.P_164_Waluta, value => _wizard._p_PIT_37.P_164_Waluta = value, () => _wizard._p_PIT_37.P_164_Waluta_Validate()).SetMaxLength(Model.Forms.PIT_37._field_p_164_Waluta.MaxLength),
@@ -262,5 +299,77 @@
         }
     }
 
+    /// <summary>
+    /// Turns an account number as printed or pasted into the compact form the PIT-37 field expects:
+    /// no separators, no leading "IBAN" label, and PL in front of a correct Polish number entered
+    /// without a country code. Anything else is kept, so that validation judges what was typed.
+    /// </summary>
+    private static string NormalizeIban(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        var compact = RemoveSeparators(value);
+        // The label is cut only when something follows it; the sub-wizard does not upper-case its
+        // input, hence the comparison that ignores case.
+        if (compact.Length > IbanLabel.Length && compact.StartsWith(IbanLabel, StringComparison.OrdinalIgnoreCase))
+            compact = compact.Substring(IbanLabel.Length).TrimStart(':');
+        return IsPolishAccountWithoutCountry(compact) ? PolishCountryCode + compact : compact;
+    }
+
+    /// <summary>
+    /// Removes spaces, dashes and invisible characters from anywhere in the text. Other unexpected
+    /// characters stay, because they are more likely a mistake than formatting.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        var result = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (!IsSeparator(character))
+                result.Append(character);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Works on Unicode categories, so non-breaking spaces, tabs, en dashes and zero-width marks
+    /// copied from documents and web pages count as well as the plain space and hyphen.
+    /// </summary>
+    private static bool IsSeparator(char character) => char.GetUnicodeCategory(character) switch
+    {
+        UnicodeCategory.SpaceSeparator => true,
+        UnicodeCategory.LineSeparator => true,
+        UnicodeCategory.ParagraphSeparator => true,
+        UnicodeCategory.Control => true,
+        UnicodeCategory.Format => true,
+        UnicodeCategory.DashPunctuation => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True only for 26 digits whose check digits are right for a Polish account, so a mistyped or
+    /// foreign number never receives the PL prefix.
+    /// </summary>
+    private static bool IsPolishAccountWithoutCountry(string value)
+    {
+        if (value.Length != PolishAccountLength)
+            return false;
+        foreach (var character in value)
+        {
+            if (character is < '0' or > '9')
+                return false;
+        }
+        // IBAN checksum: country code and check digits go to the end, and the whole number must
+        // leave a remainder of 1 when divided by 97. It is too long for an integer type, so the
+        // remainder is carried digit by digit.
+        var rearranged = value.Substring(CheckDigitsLength) + PolishCountryCodeDigits + value.Substring(0, CheckDigitsLength);
+        var remainder = 0;
+        foreach (var digit in rearranged)
+            remainder = (remainder * 10 + (digit - '0')) % 97;
+        return remainder == 1;
+    }
+
     #endregion
 }
